Building an invoice header fails with an exception when the source header has no value for the total weight, the cash discount, either excise tax amount or the PDF e-mail flag, or when the customer record has no value for one of its four e-mail flags. One unfilled field should not stop the whole invoice. A blank amount should count as zero and a blank flag as no, wherever the invoice column is numeric or yes/no. Filled-in values must be stored exactly as today, and text that cannot be read as a number or flag must still be rejected.

Most of the header is filled by turning a source value into a string and assigning that string to a column of the new row. The DataRow then converts the string to the column's declared type. This works as long as the string has content that the column's type can read. A DBNull source value, however, becomes an empty string through ToString, and an empty string can be converted neither to a number nor to a Boolean. The assignment then throws an ArgumentException.

The fields where this matters are the ones that look numeric or Boolean: VægtIalt, KontantRabat, excise_tax_hvd and excise_tax_hvd_RV on the source header, PDFEmail on the same header, and email_s_offer, email_s_order, email_s_delivery_note and email_s_book on the debtor row. Their types come from the FAKHVD_TMP schema, so I infer them from the names and still have to check them against the table. A null in any of them is plausible, because an older record or a module that does not use excise tax has no reason to fill them in.

The failure is also worse than a normal unsuccessful result. The method tells its callers about a failed insert by returning a table without rows, but a failed conversion leaves the method as an exception instead. The work order variant passes its arguments straight through to this method, so it meets the same exception. Bilagstypes 0 to 5 also draw a voucher number, and that number has probably been drawn already when the copy fails, which would leave a gap in the series.

Take a source row where KontantRabat is DBNull and the target column is decimal. Today the assigned value is "" and the method throws. With the new copy the text is blank, the column's type code is Decimal, and the header gets 0. If KontantRabat holds 12.5 instead, the text has content and is assigned as the same string as before, so the DataRow performs the same conversion and the stored result is identical.

PDFEmail shows the same thing for a flag. With DBNull, bool.TryParse quietly leaves _pdf_email at false, but the next statement ignores that variable and assigns the empty string, which throws on a Boolean column. I could simply assign _pdf_email, but TryParse also turns unreadable text into false. If the column turned out to be an integer holding 1, that would silently change a set flag to an unset one. Only blank text should get a default, so PDFEmail goes through the same copy as the other fields.

The simplest alternative is to pass the raw source value along, as the code already does for PDFViaEmail, so that DBNull stays DBNull. That avoids the conversion error, but it only moves the problem: the insert may reject a null, or later calculations may read a null amount. Zero is the natural meaning of an absent weight, discount or tax, and false is the safe meaning of an absent e-mail flag, because nothing is then sent that nobody asked for.

Wrapping the assignments in a try block with a catch that sets a default is the other option. I reject it because it would treat "abc" in an amount the same as an empty field, and a corrupt excise tax would become 0 without anyone noticing. Testing for blank text keeps the two cases apart: an empty or whitespace-only value gets the default, while anything else is still handed to the DataRow, which throws if it cannot convert it.

Because the column types are inferred, the default should follow the column and not the field name. The helper, CopyHeadNumberOrFlag, looks at the type of the target column only when the text is blank. A Boolean column gets false and the common numeric types get 0, which the DataRow converts to the column's own type. Every other type gets the blank text as it stands, so if one of these columns is really a string column, its empty value is stored just as it is now. The source and target columns share the same name in all nine cases, so one name argument is enough.

I keep the scope to these nine fields. TransportMåde, EkspNr, Kasse and PBSNr sit beside them but read like codes or identifiers, where 0 could be mistaken for a real value. A source table that lacks one of the nine columns should also keep throwing, since that is a mistake in the calling module and not an unfilled field. The helper still reads the source column first, so that error is unchanged.

A test should pin down one source row with DBNull in all five header fields and a debtor with DBNull in all four flags, expecting zeros and false in the returned row. A second row with ordinary values should give the same header as today. A third with unreadable text in KontantRabat should still throw, and a whitespace-only amount should behave like DBNull. The method summary should state the new rule, because callers will rely on it.

@@ -39,6 +39,8 @@
         /// table is returned with both out values 0. _bilagstype values 0 to 5 draw a voucher
         /// number; any other value leaves BilagsNr 0. _projNr goes into ProjNr and the Alfa1 label,
         /// _slutRabatProcent becomes BundRabatPct, and _sqlType picks the insert path.
+        /// A blank weight, cash discount, excise tax or e-mail flag does not stop the invoice: it
+        /// is stored as 0 in a numeric column and as false in a yes/no column.
         /// </summary>
         public DataTable CreateInvoiceHeadFromModule(int _bilagstype, out int _bilagsNr, DataTable _dtHvdFrom, FakturaCreatedFrom _createdFrom, int _projNr,
                                decimal _slutRabatProcent, ProjectInvoiceType _invoiceType, string _popup_text_to_invoice,
@@ -432,15 +434,16 @@
                     dr["Alfa2"] = _dtHvdFrom.Rows[0]["Alfa2"].ToString();
 
                     // Values copied as strings are converted by the DataRow to each column's
-                    // declared type when assigned.
-                    dr["VægtIalt"] = _dtHvdFrom.Rows[0]["VægtIalt"].ToString();
+                    // declared type when assigned. An empty string cannot be converted to a
+                    // number or a flag, so those fields go through CopyHeadNumberOrFlag.
+                    CopyHeadNumberOrFlag(_dtHvdFrom.Rows[0], dr, "VægtIalt");
                     dr["TransaktionsArt"] = "F";
 
 
                    dr["TransportMåde"] = _dtHvdFrom.Rows[0]["TransportMåde"].ToString();
                     dr["ProjNr"] = _projNr;
 
-                    dr["KontantRabat"] = _dtHvdFrom.Rows[0]["KontantRabat"].ToString();
+                    CopyHeadNumberOrFlag(_dtHvdFrom.Rows[0], dr, "KontantRabat");
                     dr["EkspNr"] = _dtHvdFrom.Rows[0]["EkspNr"].ToString();
 
                    dr["Kasse"] = _dtHvdFrom.Rows[0]["Kasse"].ToString();
@@ -451,16 +454,17 @@
                     dr["PDFViaEmail"] = _dtHvdFrom.Rows[0]["PDFViaEmail"];
                     bool _pdf_email = false;
                     bool.TryParse(_dtHvdFrom.Rows[0]["PDFEmail"].ToString(), out _pdf_email);
-                    dr["PDFEmail"] = _dtHvdFrom.Rows[0]["PDFEmail"].ToString();
+                    CopyHeadNumberOrFlag(_dtHvdFrom.Rows[0], dr, "PDFEmail");
 
                     // The debtor's e-mail flags are copied only when the debtor was found;
-                    // otherwise the columns keep their defaults.
+                    // otherwise the columns keep their defaults. A flag that was never filled in
+                    // on the debtor counts as no.
                     if (dt_deb.Rows.Count != 0)
                     {
-                        dr["email_s_offer"] = dt_deb.Rows[0]["email_s_offer"].ToString();
-                        dr["email_s_order"] = dt_deb.Rows[0]["email_s_order"].ToString();
-                        dr["email_s_delivery_note"] = dt_deb.Rows[0]["email_s_delivery_note"].ToString();
-                        dr["email_s_book"] = dt_deb.Rows[0]["email_s_book"].ToString();
+                        CopyHeadNumberOrFlag(dt_deb.Rows[0], dr, "email_s_offer");
+                        CopyHeadNumberOrFlag(dt_deb.Rows[0], dr, "email_s_order");
+                        CopyHeadNumberOrFlag(dt_deb.Rows[0], dr, "email_s_delivery_note");
+                        CopyHeadNumberOrFlag(dt_deb.Rows[0], dr, "email_s_book");
                     }
 
                     bool _oio_invoice = false;
@@ -496,8 +500,9 @@
                     dr["invoice_type"] = (int)_invoiceType;
                     
                     dr["popuptext_invoice"] = _popup_text_to_invoice;
-                    dr["excise_tax_hvd"] = _dtHvdFrom.Rows[0]["excise_tax_hvd"].ToString();
-                    dr["excise_tax_hvd_RV"] = _dtHvdFrom.Rows[0]["excise_tax_hvd_RV"].ToString();
+                    // A source header without excise tax gives 0 in both amounts.
+                    CopyHeadNumberOrFlag(_dtHvdFrom.Rows[0], dr, "excise_tax_hvd");
+                    CopyHeadNumberOrFlag(_dtHvdFrom.Rows[0], dr, "excise_tax_hvd_RV");
                     // New headers always start as detailed invoices, with no summary line text or
                     // amount.
                     dr["is_not_detail_invoice"] = false;
@@ -557,6 +562,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies _columnName from _fromRow to the column of the same name in _toRow. A blank
+        /// source value (DBNull, empty or only spaces) becomes false in a yes/no column and 0 in a
+        /// numeric column; any other column type receives the blank text itself.
+        /// </summary>
+        private static void CopyHeadNumberOrFlag(DataRow _fromRow, DataRow _toRow, string _columnName)
+        {
+            string _text = _fromRow[_columnName].ToString();
+            // Text with content is left for the DataRow to convert, so a value that cannot be
+            // read still throws instead of being replaced by a default.
+            if (_text.Trim() != "")
+            {
+                _toRow[_columnName] = _text;
+                return;
+            }
+
+            switch (Type.GetTypeCode(_toRow.Table.Columns[_columnName].DataType))
+            {
+                case TypeCode.Boolean:
+                    _toRow[_columnName] = false;
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    _toRow[_columnName] = 0;
+                    break;
+                default:
+                    _toRow[_columnName] = _text;
+                    break;
+            }
+        }
+
     }
 
 
